In the redundancy server window, a long log message is hard to read. The message column grows to fit its text, so one long entry pushes the timestamp out of sight and the user has to scroll sideways.

The timestamp should stay visible beside the messages, with overlong text visibly cut off in the list. Selecting an entry should show its date and full message, wrapped and selectable but not editable, in an area below the list. The user should be able to change how the space is shared between the two. The window may open taller, at 600 instead of 500, to make room.

The log at the bottom of this window is one DataGrid in a single-cell container grid. Its Message column sets a header and a binding and no width, so it falls back on the grid's automatic sizing and becomes as wide as the longest text it measures. The Timestamp column sits to its right. One long message is therefore enough to push the timestamp past the window's edge, and the only way to read the entry is to scroll sideways. An operator looks here when something goes wrong, and the messages worth reading in full are probably the long ones.

There are two halves to this. The list has to keep both columns in view, and the full text has to live somewhere other than the list. Fixing only the first half would make things worse, because a capped message column would hide text that can at least be scrolled to today. So I treat the column width and the reading area as one change.

For the column, I give Message a star width of 1 with a minimum of 120. It then takes whatever the timestamp leaves over, and the timestamp keeps its automatic width. The grid still allows users to resize columns, and I leave that alone. Text that no longer fits should not simply stop at the cell edge, since a clipped sentence can look complete, so a window style gives the TextBlock inside each DataGridCell character ellipsis trimming. The text columns offer no trimming setting that I would rely on, and window-scoped styles are already how this builder adjusts control appearance.

I consider wrapping the message inside the cell instead. It needs no extra pane, but row heights then vary with the text, and one long entry can fill the whole visible list. A tooltip is another option, but it disappears when the pointer moves and its text cannot be selected. A pane that follows the selection keeps the list compact and lets someone copy part of a message.

The pane needs no new state in the window class. The DataGrid already exposes SelectedItem, and each item already supplies Message and Timestamp for the columns, so bindings with the paths SelectedItem.Message and SelectedItem.Timestamp and the grid as their Source are sufficient. That requires a reference to the grid while the tree is still being built. The file already captures controls through parenthesized assignments in the initializer, and I do the same with logGrid. Children are evaluated in order, so the local is definitely assigned before the pane that reads it.

The binding direction matters. TextBox.Text binds two-way by default, which would make the pane a possible route for writing into a log entry. IsReadOnly stops typing, but I also set the message binding to OneWay so that data only flows from the entry to the box. AcceptsReturn is on so that a message containing line breaks is treated as multi-line text, and wrapping plus an automatic vertical scroll bar handles anything taller than the pane.

With nothing selected, SelectedItem is null and neither path can be resolved. Both bindings carry an empty string as their fallback, so the pane is blank and does not hold on to older text. The same should happen after the log is cleared: the clear handler probably empties the bound collection, at which point the grid drops its selection. That depends on code in the window class, so it is worth checking by hand.

Take an entry with the timestamp 10:15:02 and a message of 300 characters. Under the present lines the message column widens to hold all 300 characters, and 10:15:02 ends up beyond the right edge of a window that opens 525 wide. Under the new lines the message cell shows the beginning followed by an ellipsis, with 10:15:02 beside it. Selecting the row puts 10:15:02 on the first line of the pane and all 300 characters, wrapped, in the box underneath. A short message such as "Started" reads the same in the list as before and is simply repeated in the pane.

For the vertical split, the container gets three rows: the list with three star shares, an automatic row for a splitter of height 6, and the pane with one share. I prefer shares to a fixed pixel height for the pane, because a pane dragged large would otherwise keep its size when the window shrinks and squeeze the list. With shares both sides give way together, down to 70 for the list and 60 for the pane.

In numbers, if the container is 306 high, the splitter takes 6 and the remaining 300 divides into 225 for the list and 75 for the pane. If it is only 200 high, 194 remains and a quarter of that is 48.5, which is below the pane's minimum, so the pane gets 60 and the list 134. Today the list has the whole 200. The container's own minimum therefore moves from 70 to 136, the sum of the two minimums and the splitter.

The pane costs list space, so I raise the initial window height from 500 to 600 and leave the width at 525. The comment beside those values says that the last row absorbs any extra height, so all of the additional 100 reaches the log area. The list should then open at about its present size, though the exact figure depends on theme metrics and deserves a look on screen. The application creates this window through its parameterless constructor as the desktop main window, and nothing about that call changes.

I keep the pane always present and do not reveal it on the first selection. Revealing it would shrink the list at the moment of the click, and the clicked row could move under the pointer. It would also need extra handling for the splitter, because a dragged row keeps its share even when its content is hidden. The pane's labels reuse the localized strings that already head the two columns, so no new text needs translating and the wording matches the list.

The closing loop registers every named element and expects the names to be distinct. I name the splitter, the timestamp text and the message box, and none of the three collides with an existing name. The comment there counts sixteen names, which becomes nineteen. The description at the top of the file and the comment about the initial size also need to mention the pane, since the list is no longer the only thing that grows with the window.

A test should build the window, supply two entries with different messages and check that the message box follows the selected item, becomes empty when the selection is cleared, and leaves the entry untouched. It should also check that the message column has a star width and that dgLogger, txtLogMessage and lblLogTimestamp can all be found by name. The ellipsis and the drag behaviour are better judged by eye, at the opening size and with the window made narrow.

@@ -1,9 +1,10 @@
 /*
  * Builds the whole redundancy server window in code: it sets the title and size, adds
  * window-scoped styles, builds a nested grid of status indicators, port and folder fields, action
- * buttons and a log DataGrid, and makes that grid the window content. Most controls get their
- * values through bindings to paths on the inherited data context, such as Status, RedundancyPort
- * and LogItems; the two server indicator rows are only named. References to six interactive
+ * buttons, a log DataGrid and a details pane for the selected log entry, and makes that grid the
+ * window content. Most controls get their values through bindings to paths on the inherited data
+ * context, such as Status, RedundancyPort and LogItems; the details pane binds to the selection
+ * of the log DataGrid, and the two server indicator rows are only named. References to six interactive
  * controls are captured while the tree is built, and their events are wired to window handlers
  * once it exists. Last, every named element is registered in a new NameScope attached to the
  * window.
@@ -47,9 +48,10 @@
             // The title comes from the localized StringTable, so it follows the current UI culture
             // rather than a fixed literal.
             window.Title = StringTable.Main_ProjectSettings_Redundancy_Title;
-            // Initial size of 525 by 500; the star-height last row of the main grid absorbs any
-            // extra height, so the log grid is what grows or shrinks when the window is resized.
-            window.Height = 500;
+            // Initial size of 525 by 600; the star-height last row of the main grid absorbs any
+            // extra height, so the log grid and the details pane below it are what grow or shrink
+            // when the window is resized.
+            window.Height = 600;
             window.Width = 525;
 
             #region Styles
@@ -138,6 +140,29 @@
                     new Setter(TemplatedControl.FontSizeProperty, (double)12),
                     new Setter(TemplatedControl.PaddingProperty, new Thickness(5,2,5,2)),
                     new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Left),
+                }
+            });
+
+            // Log cells end overlong text with an ellipsis, so a shortened message is recognizable
+            // as such; the details pane shows the full text.
+            window.Styles.Add(new Style(x => x.OfType<DataGridCell>().Descendant().OfType<TextBlock>()) {
+                Setters =
+                {
+                    new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis),
+                }
+            });
+            // The splitter between the log and the details pane uses the button colours: light
+            // gray normally and light blue on hover, to show that it can be dragged.
+            window.Styles.Add(new Style(x => x.OfType<GridSplitter>()) {
+                Setters =
+                {
+                    new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0xFFDDDDDD)),
+                }
+            });
+            window.Styles.Add(new Style(x => x.OfType<GridSplitter>().Class(":pointerover")) {
+                Setters =
+                {
+                    new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0xFFADD8E6)),
                 }
             });
             #endregion
@@ -151,6 +176,9 @@
             Button downloadBtn;
             Button startViewerBtn;
             MenuItem clearMenuItem;
+            // Captured for a different reason: the details pane, built right after the log grid,
+            // uses it as the source of its bindings.
+            DataGrid logGrid;
 
             // Main layout: columns are auto-width labels, a star-width field column and auto-width
             // "..." buttons; rows 0 to 5 size to content and row 6 takes the remaining height for
@@ -422,12 +450,19 @@
                     {
                         [Grid.RowProperty]    = 6,
                         [Grid.ColumnSpanProperty]    = 3,
-                        MinHeight = 70,
+                        // The minimum height is the sum of the row minimums and the splitter. Both
+                        // the log and the details pane are star-sized, so they share any change in
+                        // height and neither can squeeze out the other.
+                        MinHeight = 136,
                         MinWidth = 400,
+                        RowDefinitions = new RowDefinitions() { new RowDefinition() { Height = new GridLength(3, GridUnitType.Star), MinHeight = 70 },   // 0
+                                                                new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) },                   // 1
+                                                                new RowDefinition() { Height = new GridLength(1, GridUnitType.Star), MinHeight = 60 } }, // 2
                         Children =
                         {
-                            new DataGrid()
+                            (logGrid = new DataGrid()
                             {
+                                [Grid.RowProperty] = 0,
                                 // Read-only log view bound to LogItems; each item must expose
                                 // Message and Timestamp for the two columns. Sorting is off, so
                                 // rows stay in the order of the source collection, while users may
@@ -448,6 +483,10 @@
                                         // read exactly as the StringTable entries do.
                                         Header = $"{StringTable.Redundancy_Message}",
                                         Binding = new Binding("Message"),
+                                        // Takes the width the timestamp leaves over, so a long
+                                        // message cannot push the timestamp out of view.
+                                        Width = new DataGridLength(1, DataGridLengthUnitType.Star),
+                                        MinWidth = 120,
                                     },
                                     new DataGridTextColumn()
                                     {
@@ -465,6 +504,66 @@
                                             FontSize = 12,
                                         }),
                                     }
+                                }
+                            }),
+                            new GridSplitter()
+                            {
+                                Name = "gsLogDetails",
+                                [Grid.RowProperty]  = 1,
+                                Height              = 6,
+                                HorizontalAlignment = HorizontalAlignment.Stretch,
+                                ResizeDirection     = GridResizeDirection.Rows,
+                                ResizeBehavior      = GridResizeBehavior.PreviousAndNext,
+                            },
+                            new Grid()
+                            {
+                                // Details of the selected log entry. The labels reuse the column
+                                // header strings, and the empty fallback values keep the pane
+                                // blank while no entry is selected.
+                                [Grid.RowProperty] = 2,
+                                RowDefinitions = new RowDefinitions() { new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) },   // 0
+                                                                        new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) } }, // 1
+                                ColumnDefinitions = new ColumnDefinitions() { new ColumnDefinition() { Width = new GridLength(0, GridUnitType.Auto) },   // 0
+                                                                              new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) } }, // 1
+                                Children =
+                                {
+                                    new TextBlock()
+                                    {
+                                        [Grid.RowProperty]    = 0,
+                                        [Grid.ColumnProperty] = 0,
+                                        Text                  = $"{StringTable.Redundancy_DateTime}",
+                                        Margin                = new Thickness(2,2,2,2),
+                                    },
+                                    new TextBlock()
+                                    {
+                                        Name = "lblLogTimestamp",
+                                        [Grid.RowProperty]    = 0,
+                                        [Grid.ColumnProperty] = 1,
+                                        Margin                = new Thickness(2,2,2,2),
+                                        [!TextBlock.TextProperty] = new Binding("SelectedItem.Timestamp") { Source = logGrid, FallbackValue = string.Empty },
+                                    },
+                                    new TextBlock()
+                                    {
+                                        [Grid.RowProperty]    = 1,
+                                        [Grid.ColumnProperty] = 0,
+                                        Text                  = $"{StringTable.Redundancy_Message}",
+                                        Margin                = new Thickness(2,2,2,2),
+                                    },
+                                    new TextBox()
+                                    {
+                                        // Read-only, but still selectable for copying. The binding
+                                        // is OneWay because Text binds two-way by default and the
+                                        // pane must never write into a log entry.
+                                        Name = "txtLogMessage",
+                                        [Grid.RowProperty]    = 1,
+                                        [Grid.ColumnProperty] = 1,
+                                        Margin                = new Thickness(2,2,2,2),
+                                        IsReadOnly            = true,
+                                        AcceptsReturn         = true,
+                                        TextWrapping          = TextWrapping.Wrap,
+                                        [ScrollViewer.VerticalScrollBarVisibilityProperty] = ScrollBarVisibility.Auto,
+                                        [!TextBox.TextProperty] = new Binding("SelectedItem.Message") { Source = logGrid, Mode = BindingMode.OneWay, FallbackValue = string.Empty },
+                                    },
                                 }
                             },
                         }
@@ -499,7 +598,7 @@
             // Controls built in code are not registered in any name scope by default, so one is
             // built here by hand to let lookups by name find them.
             NameScope nameScope = new NameScope();
-            // Only StyledElements carry a Name, so the walk filters to them; the sixteen Name
+            // Only StyledElements carry a Name, so the walk filters to them; the nineteen Name
             // values set above are all distinct, which keeps Register from seeing a name twice.
             foreach (StyledElement element in window.GetLogicalDescendants().OfType<StyledElement>())
             {
